In GuildSkillInfoManager, the three lookups by id or field value each carry their own copy of the same first-match scan. The rule that compares field values as text is written out twice. The cache methods each fetch the same fixed key again, and two of them test separately whether the entry exists. A correction to any of these rules can easily miss a copy. State each rule once. Callers must notice nothing: same results, same first match, same handling of empty slots in each lookup, and the same stored cache entry.

The three search methods, GetData, GetDataWithValue and GetIndexWithValue, all do one thing: walk instance.data from the front, stop at the first row that fits, and report a miss if none does. The walk is written out in full each time, twice as a foreach and once as an indexed for loop. What really differs is small: the test applied to a row, and whether the answer is the row or its position. I want the code to show that difference and hide the rest.

The comparison rule is the more delicate copy. Both value searches call GetValueAtIndex and then compare varObj.ToString() with value.ToString(). Only GetDataWithValue carries the comment saying why: a boxed byte 5 and an int 5 both read as "5" and therefore match. Someone reading GetIndexWithValue alone could take the string comparison for carelessness and switch it to Equals, and the two methods would then disagree about the same field and value. One helper with the comment beside it removes that risk.

The cache half has the same smell in a milder form. Saving, loading and checking each ask GetCacheFileName for the key, and that method joins two fixed pieces, "GuildSkillInfo" and "_CN". It depends on nothing in the instance. LoadDataCache also repeats the ES2.Exists test that IsHaveDataCache already offers. A private constant says directly that the key is fixed, and loading can ask the existing question instead of spelling it out again.

For the scan I settle on a private FindIndex that takes a predicate and returns the position of the first accepted row, or -1. Position is the right thing to return because a row can be had from a position, while getting a position back from a row would need a second search. The two methods that return rows pass the result to GetDataAtIndex, which already checks both bounds. An index of -1 fails its index >= 0 test, so a miss turns into null without a special case.

The obvious shortcut is to let GetDataWithValue call GetIndexWithValue and be done. I decide against it because the two are not equivalent today. GetIndexWithValue steps over a null slot, whereas GetDataWithValue calls GetValueAtIndex on whatever the slot holds and so throws a NullReferenceException on a null. GetData likewise reads guildSkillId without a check. Skipping nulls everywhere may well be kinder, but it would hide a damaged table from callers that fail loudly now, and that is a separate decision.

So FindIndex hands every slot to the predicate, null or not, and each method states its own policy. GetIndexWithValue puts row != null in front of the comparison, and the short circuit keeps HasValue from ever seeing a null there. The other two leave the guard out. I put a short comment on that omission in GetDataWithValue, because otherwise the next reader would probably take the asymmetry for an oversight and even it out.

Array.FindIndex from the standard library would do the same walk in a single call. I stay with a hand-written loop for one narrow reason: given a null array it throws ArgumentNullException, whereas both present loop forms throw NullReferenceException. The array could conceivably become null if a cached entry deserializes to null. That is unlikely, but the loop is short, and keeping it means I do not have to argue about which exception surfaces.

Take a table whose rows have guildSkillId 3, 5 and 5. Under the present lines GetData(5) passes over the first row and returns the row at position 1, never reaching the later duplicate. Under the new lines FindIndex returns 1 and GetDataAtIndex(1) returns that same row. GetData(9) falls out of the foreach and returns null today; afterwards FindIndex gives -1 and the bounds check turns it into null.

Now take an array with a null at position 0 and, at position 1, a row whose field 0 holds 5. GetIndexWithValue(0, 5) returns 1 today, since the null is passed over, and it still returns 1 because the predicate rejects the null before comparing. GetDataWithValue(0, 5) throws at position 0 today, and it still throws there, now from inside HasValue. The same pair of calls therefore keeps its odd but distinct outcomes.

Timing inside the comparison matters in one corner. value.ToString() runs only when a row is actually being compared, so a null value against an empty array gives null or -1 rather than an exception. Computing the text of value once before the scan looks like a tidy saving, but it would make that call throw. I keep both ToString calls inside HasValue, in the same order as now, and accept the repeated conversion for each row.

The price is a small one. Each lambda captures its arguments, so every search allocates a closure and a delegate where the plain loops allocate neither, and a successful row lookup reads instance again in GetDataAtIndex. ActionButtonGUI, LordSkillIcon and GuildSkillManager all call GetData, and some of that probably happens while the interface is being refreshed. For a skill table that is most likely short, I consider this acceptable. If profiling ever says otherwise, there is then one scan to tune instead of three.

The constant has to spell exactly what the method builds today, "GuildSkillInfo" followed by "_CN", which is GuildSkillInfo_CN. One wrong character would orphan whatever players already have saved, and nothing would complain, since loading simply returns when the entry does not exist. The remark that the key ignores the language moves with it, because that remains the surprising part. The JSON written under the key comes from the same serialization of _data as before.

Outside the class nothing needs to follow. Every public signature stays, so StringTableManager can go on calling GetDataWithValue with field 0 and an id, and the callers of GetData are untouched. GuildSkillInfoManager_CN derives from this class, but GetCacheFileName is private, so the subclass cannot be relying on it. I write System.Predicate in qualified form rather than importing System, which would make names such as Object ambiguous beside UnityEngine.

A test should pin down the parts that are easy to flatten by accident. Duplicate ids return the earliest row, a missing id gives null, and a missing value gives -1 from the index search. A byte 5 matches an int 5 in both value searches. A leading null slot is skipped by GetIndexWithValue and throws from GetData and GetDataWithValue. For the cache, an entry stored under the literal key GuildSkillInfo_CN should be found by IsHaveDataCache and read by LoadDataCache, and with no entry the rows should stay as they were.

@@ -21,6 +21,12 @@
     /// </summary>
     [SerializeField]
     private GuildSkillInfo[] _data = new GuildSkillInfo[0];
+
+    /// <summary>
+    /// ES2 key of the cache entry. It ignores the current language, so every language reads and
+    /// writes the same entry.
+    /// </summary>
+    private const string CACHE_FILE_NAME = "GuildSkillInfo_CN";
 
     public GuildSkillInfo[] data { get { return _data; } }
 
@@ -64,21 +70,14 @@
 
     public static GuildSkillInfo GetData(int id)
     {
-        // Linear scan keyed on guildSkillId; with duplicate ids the earliest row wins, and null
-        // comes back when none match.
-        foreach( GuildSkillInfo data in instance.data )
-        {
-            if( data.guildSkillId == id )
-            {
-                return data;
-            }
-        }
-
-        return null;
+        // Keyed on guildSkillId; with duplicate ids the earliest row wins, and null comes back
+        // when none match.
+        return GetDataAtIndex( FindIndex( row => row.guildSkillId == id ) );
     }
 
     public static GuildSkillInfo GetDataAtIndex( int index )
     {
+        // Any index outside the array gives null, including the -1 of a search without a match.
         if( index >= 0 && index < instance.data.Length )
         {
             return instance.data[index];
@@ -89,18 +88,8 @@
 
     public static GuildSkillInfo GetDataWithValue( int fieldNo, object value )
     {
-        foreach( GuildSkillInfo data in instance.data )
-        {
-            object varObj = data.GetValueAtIndex( fieldNo );
-
-            // Compares string forms, so a boxed byte 5 and an int 5 both give "5" and match.
-            if( varObj.ToString() == value.ToString() )
-            {
-                return data;
-            }
-        }
-
-        return null;
+        // Null slots are not skipped here, unlike in GetIndexWithValue.
+        return GetDataAtIndex( FindIndex( row => HasValue( row, fieldNo, value ) ) );
     }
 
     /// <summary>
@@ -109,20 +98,33 @@
     /// </summary>
     public static int GetIndexWithValue( int fieldNo, object value )
     {
+        return FindIndex( row => row != null && HasValue( row, fieldNo, value ) );
+    }
+
+    /// <summary>
+    /// Array position of the first row that isMatch accepts, or -1 when it accepts none. Null slots
+    /// are passed to isMatch as well, so each caller decides how to treat them.
+    /// </summary>
+    private static int FindIndex( System.Predicate<GuildSkillInfo> isMatch )
+    {
         GuildSkillInfo[] dataArr = instance.data;
         for( int i = 0; i < dataArr.Length; ++i )
         {
-            if( dataArr[i] == null ) continue;
-
-            object varObj = dataArr[i].GetValueAtIndex( fieldNo );
-
-            if( varObj.ToString() == value.ToString() )
+            if( isMatch( dataArr[i] ) )
             {
                 return i;
             }
         }
 
         return -1;
+    }
+
+    private static bool HasValue( GuildSkillInfo row, int fieldNo, object value )
+    {
+        object varObj = row.GetValueAtIndex( fieldNo );
+
+        // Compares string forms, so a boxed byte 5 and an int 5 both give "5" and match.
+        return varObj.ToString() == value.ToString();
     }
 
     private void OnUnload()
@@ -145,9 +147,7 @@
     public void SaveDataCache()
     {
         string jsonData = UtilFunc.JsonSerialize( _data );
-        string key = GetCacheFileName();
-
-        ES2.Save( jsonData, key );
+        ES2.Save( jsonData, CACHE_FILE_NAME );
     }
 
     /// <summary>
@@ -155,30 +155,15 @@
     /// </summary>
     public void LoadDataCache()
     {
-        string key = GetCacheFileName();
-        if( !ES2.Exists(key) )
+        if( !IsHaveDataCache() )
             return;
 
-        string jsonData = ES2.Load<string>( key );
+        string jsonData = ES2.Load<string>( CACHE_FILE_NAME );
         _data = UtilFunc.JsonDeserialize<GuildSkillInfo[]>( jsonData );
     }
 
     public bool IsHaveDataCache()
     {
-        string key = GetCacheFileName();
-        bool result = ES2.Exists( key );
-
-        return result;
-    }
-
-    /// <summary>
-    /// The key ignores the current language, so every language reads and writes the same cache
-    /// entry.
-    /// </summary>
-    private string GetCacheFileName()
-    {
-        const string PREFIX_NAME = "GuildSkillInfo";
-        string filename = PREFIX_NAME + "_CN";
-        return filename;
+        return ES2.Exists( CACHE_FILE_NAME );
     }
 }
